The label page lets the user switch between a list and a tile view, and each switch saves the choice in preferences. Nothing on the page reads that choice back, though: every new page starts with the list, so anyone who prefers tiles has to tap the tile button on every visit.

Please make the page open in the view that was chosen last, with the two buttons coloured to match. Without a saved choice it should open in the list as it does today, and choices already saved on devices must keep working.

The page already has half of this feature. Each click handler calls RememberView, which writes "ListView" or "CollectionView" under the "SelectedView" preference. The constructor, however, ends by putting listDataView into column 0, row 2 of MainGrid without looking at that preference. The saved value therefore has no effect on how the page starts, which makes the saving look pointless to the user.

The cause is simply that the read is missing. The natural place for it is the end of the constructor, where the first view goes into the grid. Doing it there means the page never displays the list first and then swaps to tiles. Reading it each time the page appears would be worse: it could rearrange the grid when the user merely returns from another page, when the view they picked is still in place.

Take a device where the last click was on the tile button, so the stored value is "CollectionView". Today a newly built page puts listDataView into row 2, leaves titleDataView null and does not touch the button colours. With the change, the same stored value creates the tile view, gives it the page's BindingContext, sets titleBtn to #FFFFFF and listBtn to #E2E2E2, and puts the tile view into row 2. One tap per visit goes away.

Now take a fresh install with nothing stored. Preferences.Get returns the default I pass, "ListView", which is not the tile value, so listDataView goes into the same cell as today. A stored "ListView" ends in the same branch. I compare only against the tile value and let everything else fall to the list, so an unexpected string also gives the present startup view and not an empty row.

In the list branch I deliberately leave the button colours alone. The current constructor adds the list without recolouring, so the buttons start with whatever the XAML gives them, which is probably already the list look. Setting them there would risk changing the first impression for people who never use tiles, and that is not what is wanted. Only the tile branch departs from today's start, so only that branch needs to recolour.

I considered having the constructor call Title_Button_Clicked directly, since it does nearly everything needed. That would be a poor fit. The handler defers its grid work through Device.InvokeOnMainThreadAsync, so row 2 could be empty for a moment, and it would write the preference again just because the page opened. Calling an event handler with an invented sender is also awkward to read. I prefer to share the two pieces that really are common, the recolouring and the tile view preparation, and leave the deferred swap to the clicks.

The recolouring becomes MarkActiveButton, which takes the active and the inactive button. It accepts VisualElement, because BackgroundColor is defined there and the helper needs nothing more specific; that way it does not depend on which button control the XAML uses. The two colours become named static fields, so the startup and both clicks cannot drift apart. The list click still gives white to listBtn and grey to titleBtn, and the tile click still gives the reverse.

The tile preparation becomes PrepareTileView. It keeps the existing rule that an instance is created only when titleDataView is null, and it assigns the page's BindingContext every time. What matters at startup is that the instance ends up in the titleDataView field and not in a local variable. The list click removes titleDataView from the grid when it is not null; if the restored view were not held in that field, the list would be laid over a tile view that nobody can remove.

The first list click after a restored tile start deserves a walk through. MarkActiveButton swaps the colours, the non-null titleDataView is taken out of the grid, and the deferred block stores "ListView", removes listDataView and adds it to row 2. That removal finds nothing, because the list has not been in the grid yet. This is harmless, as the same removal already runs today whenever the list returns after a tile click. The opposite case, a tile tap on a page that already opened in tiles, reuses the instance and removes it before adding it again, so it cannot appear twice.

I keep creating the list view in the constructor even when tiles are restored. The field is readonly and the list click uses it without a null check, so delaying its creation would spread the work further for little gain. The cost is that a page opened in tiles builds both views. The tile view, on the other hand, is still built only when it is needed, either at startup or on the first tile click, and the field's summary has to say so, because its present claim that the list is always shown at startup stops being true.

The key and the two values become constants, since they are now both written and read and a typo on either side would silently break the restore. Their text stays exactly as it is. "CollectionView" is a slightly odd value for what the class calls a tile view, but it is already saved on devices, and renaming it would lose those choices. I add a comment to stop anyone tidying it later.

Two things outside this work still need checking. If another page uses the "SelectedView" key as well, its last choice will now decide how this page opens too, which may be welcome but should be a conscious decision. Also, the tile view can now be bound before the view model has loaded its data; it probably follows change notifications like the list does, but that should be confirmed on a device. The program also keeps LabelPage in a list of types through typeof(LabelPage), and that is unaffected, since the class name and the parameterless constructor stay.

A test should pin down the startup for three states of the preference: absent, "ListView" and "CollectionView". The first two must leave only the list in row 2, and the third only the tile view, with titleBtn white and listBtn grey. It should then click the list button on the restored page and check that the tile view is gone and the stored value is "ListView". Last, merely building the page must not write the preference, so an absent value stays absent until someone makes a choice.

@@ -18,11 +18,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LabelPage : ContentPage
     {
+        // Preference key and values for the view chosen last. They are already saved on devices,
+        // so their text must not change.
+        const string SelectedViewKey = "SelectedView";
+        const string ListViewChoice = "ListView";
+        const string TileViewChoice = "CollectionView";
+
+        // White marks the active view's button, grey the inactive one.
+        static readonly Color ActiveButtonColor = Color.FromHex("#FFFFFF");
+        static readonly Color InactiveButtonColor = Color.FromHex("#E2E2E2");
+
         /// <summary>
-        /// Created once in the constructor, so the list view is shown at startup; the tile view is
-        /// only created on the first tile click.
+        /// Created once in the constructor, whichever view is shown at startup.
         /// </summary>
         readonly ListViewPage listDataView;
+
+        /// <summary>
+        /// Only created when it is needed: at startup if the tile view was chosen last, otherwise
+        /// on the first tile click.
+        /// </summary>
         TileViewPage titleDataView;
 
         public LabelPage()
@@ -34,7 +48,7 @@
             // With a top safe area of 44, the nav row becomes 69; with 0, it keeps its XAML
             // height.
             navRow.Height = App.TopSafeArea > 0 ? 25 + App.TopSafeArea : navRow.Height;
-            MainGrid.Children.Add(listDataView, 0, 2);
+            ShowRememberedView();
         }
 
         protected override async void OnAppearing()
@@ -81,16 +95,48 @@
             bool pickerVisible = Description.IsVisible;
         }
 
+        /// <summary>
+        /// Puts the view chosen last into the grid when the page is built. Anything but the tile
+        /// choice, including no saved choice at all, gives the list view.
+        /// </summary>
+        private void ShowRememberedView()
+        {
+            string remembered = Preferences.Get(SelectedViewKey, ListViewChoice);
+
+            if (remembered == TileViewChoice)
+            {
+                MarkActiveButton(titleBtn, listBtn);
+                PrepareTileView();
+                MainGrid.Children.Add(titleDataView, 0, 2);
+            }
+            else
+            {
+                // The buttons keep their XAML colours until the first click.
+                MainGrid.Children.Add(listDataView, 0, 2);
+            }
+        }
+
+        private void MarkActiveButton(VisualElement activeBtn, VisualElement inactiveBtn)
+        {
+            activeBtn.BackgroundColor = ActiveButtonColor;
+            inactiveBtn.BackgroundColor = InactiveButtonColor;
+        }
+
+        private void PrepareTileView()
+        {
+            // Reuses the existing tile view once there is one.
+            titleDataView = titleDataView ?? new TileViewPage();
+            titleDataView.BindingContext = BindingContext;
+        }
+
         private void RememberView(string pValue)
         {
-            Preferences.Set("SelectedView", pValue);
+            Preferences.Set(SelectedViewKey, pValue);
         }
 
         void List_Button_Clicked(object sender, EventArgs e)
         {
-            // White marks the active view's button, grey the inactive one.
-            listBtn.BackgroundColor = Color.FromHex("#FFFFFF");
-            titleBtn.BackgroundColor = Color.FromHex("#E2E2E2");
+            MarkActiveButton(listBtn, titleBtn);
 
             //  Remove titleview and add list view
             if (titleDataView != null)
@@ -101,7 +147,7 @@
 
             Device.InvokeOnMainThreadAsync(() =>
             {
-                RememberView("ListView");
+                RememberView(ListViewChoice);
                 // Removing first keeps the view from being added twice when it is already in the
                 // grid.
                 MainGrid.Children.Remove(listDataView);
@@ -111,12 +157,8 @@
 
         void Title_Button_Clicked(object sender, EventArgs e)
         {
-            titleBtn.BackgroundColor = Color.FromHex("#FFFFFF");
-            listBtn.BackgroundColor = Color.FromHex("#E2E2E2");
-
-            // Reuses the existing tile view on later clicks.
-            titleDataView = titleDataView ?? new TileViewPage();
-            titleDataView.BindingContext = BindingContext;
+            MarkActiveButton(titleBtn, listBtn);
+            PrepareTileView();
 
             //  Remove listview and add tile view
             if (listDataView != null)
@@ -124,7 +166,7 @@
 
             Device.InvokeOnMainThreadAsync(() =>
             {
-                RememberView("CollectionView");
+                RememberView(TileViewChoice);
                 MainGrid.Children.Remove(titleDataView);
                 MainGrid.Children.Add(titleDataView, 0, 2);
             });
